The sixth-grade fraction drill always mixes all five story kinds (倍倍, 倍の倍減少, 倍の倍増加, 倍減少の倍, 倍増加の倍). A teacher who wants to practise only one or two kinds cannot ask for that. The drill should accept a choice of kinds, and keep mixing all of them when no choice is given.

Today get分数倍6年の徹底2Enumerator always builds its RandomTable from Enumerable.Range(0, 20). Each drawn index goes to get分数倍6年の徹底2の問題, which sends blocks of four indexes to one builder each: 0–3 倍倍, 4–7 倍の倍減少, 8–11 倍の倍増加, 12–15 倍減少の倍 and 16–19 倍増加の倍. The enumerator has no input, so a worksheet on, say, only the "share taken away, then a share of that share" stories cannot be produced.

The block layout already lives in the dispatcher, so the natural way to choose kinds is by builder group number, 0 to 4 in dispatcher order. I give the enumerator a params int[] of groups and add a small static helper, placed next to the dispatcher, that turns one group into its four indexes. Keeping the mapping beside the switch means anyone changing the case blocks sees it too. Passing raw indexes would also work, but it pushes the block arithmetic onto every caller. Selecting whole builder methods would skip the RandomTable, and with it the table's non-repeating draw. Because the argument is params, the existing call in Generator応用問題.cs, which passes nothing, still compiles and still gets the full 0–19 mix.

Edge cases. A group outside 0 to 4 contributes no indexes. If nothing valid remains (no groups, only invalid ones, or a null array), the enumerator falls back to Enumerable.Range(0, 20) instead of handing RandomTable an empty set. Duplicate groups are removed with Distinct, because repeated entries would probably weight that kind more heavily in the table. The 10000 limit and the dispatcher itself stay as they are.

Examples: with no argument the table holds 0–19, as now. With groups {1} it holds 4, 5, 6, 7, so every question comes from 倍の倍減少 with local indexes 0–3. With {2, 2, 7} it holds 8–11: the 7 is ignored and the duplicate 2 is dropped. A test should check that a single-group drill only ever produces that builder's stories, and that an empty or out-of-range choice still draws from all 20 indexes.

@@ -86,13 +86,18 @@
         }
         /// <summary>
         /// Lazily yields up to 10000 questions, building one per step; with the post-increment
-        /// check, _count takes 0 through 9999 before the loop stops.
-        /// </summary>
-        private IEnumerable<Question文章題> get分数倍6年の徹底2Enumerator()
+        /// check, _count takes 0 through 9999 before the loop stops. Passing builder groups (0 to 4,
+        /// in dispatcher order) limits the drill to those groups' stories; with no groups, or none
+        /// in 0 to 4, all 20 indexes are drawn.
+        /// </summary>
+        private IEnumerable<Question文章題> get分数倍6年の徹底2Enumerator(params int[] pGroups)
         {
             int _count = 0;
             int _max = 10000;
-            RandomTable<int> _rndTable = new RandomTable<int>(Enumerable.Range(0, 20));
+            IEnumerable<int> _numbers = (pGroups ?? new int[0]).Distinct().SelectMany(g => get分数倍6年の徹底2の番号(g)).ToList();
+            if (!_numbers.Any())
+                _numbers = Enumerable.Range(0, 20);
+            RandomTable<int> _rndTable = new RandomTable<int>(_numbers);
             while (_count++ < _max)
             {
                 yield return get分数倍6年の徹底2の問題(_rndTable.Next());
@@ -122,6 +127,16 @@
                     return get分数倍6年の徹底_倍増加の倍(pNumber - 16);
 
             }
+        }
+        /// <summary>
+        /// Returns the four dispatcher indexes of one builder group: 0 倍倍, 1 倍の倍減少, 2 倍の倍増加,
+        /// 3 倍減少の倍, 4 倍増加の倍. A group outside 0 to 4 gives no indexes.
+        /// </summary>
+        private static IEnumerable<int> get分数倍6年の徹底2の番号(int pGroup)
+        {
+            if (pGroup < 0 || pGroup > 4)
+                return Enumerable.Empty<int>();
+            return Enumerable.Range(pGroup * 4, 4);
         }
         /// <summary>
         /// Each story takes a fraction of a total and then a fraction of that part; the second
